The property grid's date editor is only tested with one date, 5 March 2024, in the middle of the year. Cover dates at the edges of the year and in a leap February too, so a month or day slip in opening the calendar or saving the pick cannot go unnoticed.

PropertyDateEditorSetsThePickedDay opens the editor on 5 March 2024, checks that the calendar stands on that date, checks that nothing is saved yet, picks day 20 and expects 20 March 2024. That is the whole range of input it tries. March has a neighbouring month on both sides in the same year and day 5 exists in every month, so this date is about the most forgiving one available.

The weakness matters because calendar widgets often count months from zero, so a date is probably converted on the way in and again on the way back. A mistake made equally in both directions cancels out for March: the test reads 5 March back and passes. In January or December the same mistake would leave the valid month range. Likewise, a day set before its month can be clamped or rejected on the 29th or 31st, and day 5 never shows that.

I turn the fact into a theory over year, month and day. It keeps 5 March 2024 and adds 1 January 2025, 31 January 2024, 29 February 2024 and 31 December 2023. Copying the method per date would repeat all of the property bag setup for a single differing value. The picked day stays the literal 20: it exists in every month and differs from every opening day, so each pick is a real change. The expected result takes its year and month from the opening value, which pins that a pick moves only the day.

With 31 December 2023 the calendar must read 31 December 2023, saved must still be null, and after the pick saved must be 20 December 2023. With 29 February 2024 the pick must give 20 February 2024. Today neither date is tried at all. Each case calls Application.Init and TaskProvider.RegisterTasks again in the same process; I expect both to tolerate repetition, but that still has to be checked by running the cases together.

@@ -18,9 +18,14 @@
 {
     public class CalendarTasksTests
     {
-        // A property grid's date editor opens 065's calendar at the value; a picked day is set on the property.
-        [Fact]
-        public void PropertyDateEditorSetsThePickedDay()
+        // A property grid's date editor opens 065's calendar at the value, also at a year's or month's edge; a picked day is set on the property.
+        [Theory]
+        [InlineData(2024, 3, 5)]
+        [InlineData(2025, 1, 1)]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 12, 31)]
+        public void PropertyDateEditorSetsThePickedDay(int year, int month, int day)
         {
             Application.Init();
             TaskProvider.RegisterTasks(typeof(CalendarTasks).Assembly);
@@ -30,11 +35,12 @@
             bag.SetValue += (s, e) => saved = (DateTime)e.Value;
             var descriptor = TypeDescriptor.GetProperties(bag)[0];
             var context = new PropertyEditorsTests.Context(descriptor);
-            var form = Opened(() => new Allabex.Core.MonoViews.UIEditors.DateTimeEditor().EditValue(context, context, new DateTime(2024, 3, 5)));
-            Assert.Equal(new DateTime(2024, 3, 5), form.Calendar.Date);
+            var value = new DateTime(year, month, day);
+            var form = Opened(() => new Allabex.Core.MonoViews.UIEditors.DateTimeEditor().EditValue(context, context, value));
+            Assert.Equal(value, form.Calendar.Date);
             Assert.Null(saved);
             form.Calendar.SelectDay(20);
-            Assert.Equal(new DateTime(2024, 3, 20), saved);
+            Assert.Equal(new DateTime(year, month, 20), saved);
             form.PopDown();
         }
 
